Solving tells files apart by loose name comparisons, and unusual but legal names go wrong. A relative link ending in ".RVT" is pointed at the unsolved name in the solved folder, and a solved suffix in different case is not recognised. Unloaded links are reloaded when a configured file name, even a blank one, appears anywhere in their path, folders included. Backup cleanup deletes any model with extra dotted text after the solved suffix, which can be a user's own file. Links should be matched on their whole file name, ignoring case, and cleanup should remove only numbered backups of solved models.

Three spots here decide what a file is by looking at its name, and each uses a different rule. The relink into the solved folder compares a trimmed name with FileName exactly, the reload of unloaded links looks for FileName anywhere in the full path, and the backup cleanup trusts a wildcard. None of those rules is quite how file names behave on Windows, where case does not matter and a dot is an ordinary character within a name. I want all three to ask about the file's own name and to agree on what the solved suffix means.

In ReloadSolvedUnitLink the target is built from rlt.Name. If the path contains the solved suffix followed by ".rvt", the name is kept, otherwise ".rvt" is replaced by the suffix plus ".rvt". Both the Contains and the Replace are case sensitive. A link to C:\Jobs\House.RVT, with House configured and that link name, passes the project file match because the extension is dropped first. Then neither test sees ".RVT", so the target becomes House.RVT inside diSolved, which is the unsolved name. At best the load fails and is logged; at worst an unsolved model of that name is there and gets linked.

The same method cuts the suffix with a case-sensitive EndsWith. A link whose suffix differs only in case keeps it, so the comparison with FileName fails and the link is left where it was. A name such as house.rvt against a configured House fails in the same way. Those are the same file as far as the file system is concerned, so I treat them as a match.

The simplest repair for the target is to stop transforming rlt.Name. By that point linkedFile is already the project's name with one solved suffix removed, so the solved file is linkedFile plus the suffix plus ".rvt", whichever form the link started from. For House.RVT this gives the properly suffixed file in diSolved. For an ordinary House.rvt, or for a link already on the solved file, it gives the path that the present expression gives when the link name equals the file name.

I considered keeping the two branches and making each comparison case-insensitive. That needs a case-insensitive replace, and Replace also has the flaw of rewriting every ".rvt" in the name: a file called House.rvt.rvt would get the suffix twice. Building the name once from the trimmed stem avoids both problems and removes a condition. It does mean the file name on disk decides the target rather than the link type's name, which is the better source, since the matching just before it already uses the path.

Only one suffix should be trimmed. A project whose own name ends with the suffix has a solved file carrying it twice, and the present comment says the first copy is kept. I preserve that by cutting exactly the suffix's length off the end. Adding one suffix back then restores the same doubled name, so that case still points at the right file.

ReloadUnloadedLink has the opposite trouble, because it is too generous. It keeps a link when linkModelPath.Contains(rpf.FileName) holds for any project file. With a configured file A, the unloaded link C:\Archive\Barn.rvt qualifies, because the folder Archive contains a capital A. Somebody may have unloaded that link on purpose, and the solve then loads it again. An empty FileName is worse, since every string contains the empty string and every unloaded link is taken.

Under the new rule the file name is extracted first, so that path yields Barn. Barn is compared with A as a whole, ignoring case, and does not match, so the link stays unloaded. A link to C:\Archive\A.rvt yields A and is still reloaded. The containment test is case sensitive as well, so a.rvt in a folder without a capital A is skipped today and is accepted afterwards.

Whole-name matching could lose links that the loose rule accepts for good reason. The plain case is a link to a solved file, where the path holds the project name followed by the suffix. I therefore test both the name as it stands and the name with the suffix trimmed. Testing the untrimmed name also keeps a project whose configured name itself ends in the suffix, which containment accepts today. If host models link files with other decorations around the project name, those would no longer be reloaded; that is probably not a supported arrangement, but it should be checked against how link names are produced.

I do not want the relink method to accept the untrimmed name too. There, a name ending in the suffix is read as the solved form of the shorter project, and adding a second meaning would make the target ambiguous. So the shared piece is only the question of whether a given name is configured, plus the trimming. Each caller states which forms it accepts. A blank name never counts as configured, which also covers a link whose entire file name is the suffix.

DeleteSolveBackupFiles asks the directory for a wildcard with anything between the suffix and ".rvt". A star can match any text, so besides the numbered backup it also takes a model someone saved as House, the suffix, then ".Client.rvt". It even takes the solved output of a project whose name has the suffix in the middle followed by a dot. These are deleted outright, so a wrong match here costs more than a wrong link.

Revit numbers its backups with a dotted group of digits, as the example in the present comment shows with ".0001". I keep the wildcard as a cheap first pass and then check each name: the extension is ".rvt", the segment before it is at least four digits, and what remains ends with the suffix. House with the suffix and ".0001.rvt" passes and is still removed. The same name with ".Client.rvt" fails on the digits and survives. Asking for at least four rather than exactly four leaves room for a longer counter without letting in short labels such as ".2.rvt".

A digit test in the search pattern itself is not possible, since its wildcards have no notion of digits. A regular expression would work, but the suffix would have to be escaped and the file uses none so far. The Path methods split the name just as well. The filter goes before the loop, so the deletion still has its own try for every file and a locked backup is still logged without stopping the rest.

A test should pin the name decisions rather than Revit itself. For relinking, that is an uppercase extension, a suffix in other case and a doubled suffix. For reloading, it is a configured name that occurs only in a folder, one that is only part of the file name, a blank configured name, and a solved link that must still reload. For cleanup, a temporary folder with a numbered backup, a dotted user model and the solved file should end with only the backup gone. The method signatures stay as they are, so the multi-family flow that calls the host reload and the code that calls the cleanup need no change.

@@ -106,6 +106,13 @@
         }
 
        
+        /// <summary>
+        /// Points a relative link of the solved unit at the solved copy of its project file.
+        /// File names are compared as a whole and without regard to case.
+        /// </summary>
+        /// <param name="rlt">The RevitLinkType representing the link.</param>
+        /// <param name="allProjectFiles">List of all project files in the configuration.</param>
+        /// <param name="diSolved">The folder that holds the solved files.</param>
         private void ReloadSolvedUnitLink(RevitLinkType rlt, List<RevitProjectFile> allProjectFiles, DirectoryInfo diSolved)
         {
             Logger.LogDebug($"{nameof(SolveHandler)}.{nameof (ReloadSolvedUnitLink)}", null);
@@ -116,22 +123,17 @@
                 return;
 
             var path = ModelPathUtils.ConvertModelPathToUserVisiblePath((er.GetAbsolutePath()));
-            string linkedFile = System.IO.Path.GetFileNameWithoutExtension(path);
             // Strips the solved suffix so solved and unsolved links match the same project file;
             // only the last occurrence is cut, so a name holding the suffix twice keeps the first
             // copy.
-            if (linkedFile.EndsWith(GarbeRenDefaults.SolvedExtension))
-                linkedFile = linkedFile.Substring(0, linkedFile.LastIndexOf(GarbeRenDefaults.SolvedExtension));
-            var resolvedFiles = allProjectFiles.Where(rpf => rpf.FileName == linkedFile);
+            string linkedFile = TrimSolvedSuffix(System.IO.Path.GetFileNameWithoutExtension(path));
             // Links that match no project file in the configuration are left untouched.
-            if (resolvedFiles.Count() == 0)
+            if (!IsConfiguredFileName(linkedFile, allProjectFiles))
                 return;
-            // A link whose target already carries the solved suffix keeps its type name; otherwise
-            // ".rvt" in the name is swapped for the solved suffix plus ".rvt", so "A.rvt" becomes
-            // "A" + SolvedExtension + ".rvt" inside diSolved.
-            string solveFilename = path.Contains(GarbeRenDefaults.SolvedExtension + ".rvt") ?
-                diSolved.FullName + @"\" + rlt.Name :
-                diSolved.FullName + @"\" + rlt.Name.Replace(".rvt", GarbeRenDefaults.SolvedExtension + ".rvt");
+            // The target is built from the trimmed file name, so "A.rvt", "A.RVT" and a link that
+            // already carries the solved suffix all become "A" + SolvedExtension + ".rvt" inside
+            // diSolved.
+            string solveFilename = Path.Combine(diSolved.FullName, linkedFile + GarbeRenDefaults.SolvedExtension + ".rvt");
             try
             {
                 // A failed load is logged and skipped so one bad link does not stop the rest from
@@ -147,6 +149,33 @@
         }
 
        
+        /// <summary>
+        /// Cuts one solved suffix off the end of a file name, whatever its case.
+        /// </summary>
+        /// <param name="fileName">The file name without its extension.</param>
+        /// <returns>The name without the suffix, or the same name if it does not end with it.</returns>
+        private static string TrimSolvedSuffix(string fileName)
+        {
+            string suffix = GarbeRenDefaults.SolvedExtension;
+            if (!fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                return fileName;
+            return fileName.Substring(0, fileName.Length - suffix.Length);
+        }
+
+        /// <summary>
+        /// Checks whether a file name is the name of a project file in the configuration.
+        /// </summary>
+        /// <param name="fileName">The file name without its extension.</param>
+        /// <param name="allProjectFiles">List of all project files in the configuration.</param>
+        /// <returns>True if a project file has exactly this name, ignoring case.</returns>
+        private static bool IsConfiguredFileName(string fileName, List<RevitProjectFile> allProjectFiles)
+        {
+            // A blank name identifies no file, even if a project file has a blank name too.
+            if (string.IsNullOrWhiteSpace(fileName))
+                return false;
+            return allProjectFiles.Any(rpf => string.Equals(rpf.FileName, fileName, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void ActivateSolveViews(Document docSolve, UIApplication uiapp)
         {
             Logger.LogDebug($"{nameof(SolveHandler)}.{nameof (ActivateSolveViews)}", null);
@@ -401,6 +430,8 @@
 
         /// <summary>
         /// Reloads a specific unloaded link if it belongs to the configuration.
+        /// A link belongs to it when its own file name, with or without the solved suffix, is the
+        /// name of a project file; folder names and partial matches do not count.
         /// </summary>
         /// <param name="rlt">The RevitLinkType representing the link.</param>
         /// <param name="allProjectFiles">List of all project files in the configuration.</param>
@@ -412,10 +443,12 @@
                 return;
 
             string linkModelPath = ModelPathUtils.ConvertModelPathToUserVisiblePath((rlt.GetExternalFileReference().GetAbsolutePath()));
-            // Only links whose path matches a backup entry among the configuration files are
-            // reloaded.
-            var backupFiles = allProjectFiles.Where(rpf => linkModelPath.Contains(rpf.FileName));
-            if (backupFiles.Count() == 0)
+            string linkedFile = Path.GetFileNameWithoutExtension(linkModelPath);
+            // The name is tried as it stands first, since a project file's own name may end with
+            // the solved suffix, and then without the suffix to accept links to solved files.
+            bool isConfigured = IsConfiguredFileName(linkedFile, allProjectFiles)
+                || IsConfiguredFileName(TrimSolvedSuffix(linkedFile), allProjectFiles);
+            if (!isConfigured)
                 return;
             // Attempt to reload the unloaded link 
             try
@@ -514,10 +547,14 @@
         private void DeleteSolveBackupFiles(FileInfo fiSolveRevitFile)
         {
             Logger.LogDebug($"{nameof(SolveHandler)}.{nameof (DeleteSolveBackupFiles)}", null);
-            // The pattern matches files with an extra dotted segment between the solved suffix and
-            // ".rvt", such as "A" + SolvedExtension + ".0001.rvt"; the solved file itself, with no
-            // middle segment, does not match.
-            var backupFiles = fiSolveRevitFile.Directory.GetFiles($"*{GarbeRenDefaults.SolvedExtension}.*.rvt");
+            // The pattern matches files with any extra dotted text between the solved suffix and
+            // ".rvt", which can also be a model the user named that way. Only names with a backup
+            // number in that place, such as "A" + SolvedExtension + ".0001.rvt", are kept for
+            // deletion.
+            var backupFiles = fiSolveRevitFile.Directory
+                .GetFiles($"*{GarbeRenDefaults.SolvedExtension}.*.rvt")
+                .Where(file => IsSolveBackupFileName(file.Name))
+                .ToArray();
             int i = 0;
             int j = backupFiles.Length;
             while (i < j)
@@ -539,4 +576,26 @@
                 i = checked(i + 1);
             }
         }
+
+        /// <summary>
+        /// Checks whether a file name is that of a numbered backup of a solved file.
+        /// </summary>
+        /// <param name="fileName">The file name with its extension.</param>
+        /// <returns>True for names such as "A" + SolvedExtension + ".0001.rvt".</returns>
+        private static bool IsSolveBackupFileName(string fileName)
+        {
+            if (!string.Equals(Path.GetExtension(fileName), ".rvt", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // What is left after ".rvt" has to end in a dot and at least four digits.
+            string numberedName = Path.GetFileNameWithoutExtension(fileName);
+            string number = Path.GetExtension(numberedName);
+            if (number.Length < 5 || !number.Skip(1).All(c => c >= '0' && c <= '9'))
+                return false;
+
+            // The number has to follow the solved suffix directly; otherwise the file is a backup
+            // of some other model.
+            string solvedName = Path.GetFileNameWithoutExtension(numberedName);
+            return solvedName.EndsWith(GarbeRenDefaults.SolvedExtension, StringComparison.OrdinalIgnoreCase);
+        }
     }
